Saving trade pair settings silently overwrites the existing file, so one wrong save loses the previous configuration for good. The previous version of a settings file should be kept whenever it is overwritten, and callers need a way to bring it back.

Today `SaveTradePairSettings` resolves the path through `GetFilePath`, serializes the collection and calls `File.WriteAllText` straight onto that path. Whatever the file held before is gone. The service saves under user-chosen names, so an accidental save over an existing name, or a save of a half-edited collection, cannot be undone. The settings file is the only copy of this configuration.

I want to keep exactly one previous generation next to each file. Before writing, if the target exists, I copy it to the same path with ".bak" appended. A new public `RestoreTradePairSettingsBackup` copies that file back over the settings file. I considered `File.Replace` with a temporary file, which would also make the write atomic. It needs a separate path for a file that does not exist yet, and it changes more than the goal requires. A plain `File.Copy` with overwrite keeps the save path simple. The ".json.bak" suffix matters too. `GetAvailableSettingsFiles` filters on "*.json", so backups end in ".bak" and should not show up as selectable settings. A small `GetBackupPath` helper keeps the naming in one place for both save and restore.

For example, saving "btc" for the first time writes Settings/btc.json and creates no backup, as before. Saving "btc" again now first copies the old Settings/btc.json to Settings/btc.json.bak and then overwrites it. Under the present code the old content is simply lost. Restoring "btc" copies the .bak back and returns true. If no backup exists, it returns false without a message box, because that is a normal state rather than an error. Real I/O failures show a message in the same style as save and load, and return false.

There is one visible difference for callers. If the backup copy itself fails, for example because the .bak file is locked, the save now fails with the usual error message instead of writing. That is preferable to overwriting without a safety copy. If the backup succeeds but the write then throws, the .bak still holds the old content. Restoring leaves the .bak in place. Tests should pin down several cases: the first save creates no .bak, a second save leaves the first content in the .bak, restore brings it back, and the .bak never appears in the list of available files.

@@ -23,6 +23,11 @@
                 {
                     WriteIndented = true
                 });
+                
+                // An existing file is kept as "<name>.json.bak" before it is overwritten, so the
+                // previous settings can be brought back with RestoreTradePairSettingsBackup.
+                if (File.Exists(filePath))
+                    File.Copy(filePath, GetBackupPath(filePath), true);
                 
                 File.WriteAllText(filePath, json);
                 return true;
@@ -92,6 +97,39 @@
             }
         }
 
+        /// <summary>
+        /// Copies the backup made by the last SaveTradePairSettings back over the settings file.
+        /// Returns false without a message when there is no backup, and after any error.
+        /// </summary>
+        public static bool RestoreTradePairSettingsBackup(string fileName = null)
+        {
+            try
+            {
+                var filePath = GetFilePath(fileName);
+                var backupPath = GetBackupPath(filePath);
+                
+                if (!File.Exists(backupPath))
+                    return false;
+                
+                File.Copy(backupPath, filePath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Ошибка при восстановлении настроек: {ex.Message}", 
+                              "Ошибка восстановления", 
+                              MessageBoxButton.OK, 
+                              MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        // Backups end in ".bak", so the "*.json" filter in GetAvailableSettingsFiles skips them.
+        private static string GetBackupPath(string filePath)
+        {
+            return filePath + ".bak";
+        }
+
         private static string GetFilePath(string fileName)
         {
             fileName = string.IsNullOrEmpty(fileName) ? DefaultFileName : fileName;
